When a symbol is rendered, every bar or module goes to the drawing device as its own rectangle, even when its neighbour touches it along a full edge. At fractional module sizes, an antialiasing device blends each shared edge twice and can leave pale hairlines inside areas that should be solid. It also makes output larger than necessary. Consecutively drawn bars that together form one rectangle should reach the device as one fill. The covered area, intentional gaps between bars, and the drawing order relative to polygons and ellipses must stay as they are.

Every rectangle that reaches FillRectangle is shifted by _offset and passed straight to dc.FillRectangle. There is no memory between calls, so two bars that share a complete edge become two independent fills. Render sets up the offset and the draw size, makes sure the conversion has happened, calls OnRender and returns. Nothing in that path ever looks at the symbol as a collection of shapes.

That is harmless while edges fall on whole pixels, but they often will not. Take a location of (10, 20) and two bounds, one at x 0 and the other at x 2.4, both 2.4 wide, 2.4 high and at y 0. Today the device receives a rectangle from 10 to 12.4 and another from 12.4 to 14.8. An antialiasing device covers the pixel starting at 12 by 0.4 with the first and 0.6 with the second. Ordinary source-over blending turns that into 1 - 0.6 * 0.4, which is 0.76, instead of a full pixel. The result is a lighter line inside a dark area, which is the last thing a scanner should be given.

With the new behaviour the first rectangle is held, the second is recognised as its continuation, and the device receives one rectangle at x 10, y 20, about 4.8 wide and 2.4 high. The pixel at 12 then lies wholly inside a single shape. For vector output the same thing means one rectangle record where there used to be two, and a long dark row shrinks to a single record.

I want this in the base class and not in each symbology. RSS, for one, already works out its own left and right positions and hands them to DrawBar, and the other symbologies probably do much the same. Teaching each of them to look ahead for dark neighbours would repeat the same logic many times. FillRectangle sees final coordinates, after the offset, so it is the one spot where touching can be judged once for everybody.

The alternative is to collect every rectangle of the symbol and solve the merging at the end. That could join more, including whole rows stacked on one another, but it needs a list as large as the symbol and would push all bars behind every polygon and ellipse. Holding a single rectangle, _barRun, costs almost nothing and keeps the sequence of calls close to what it is now. The price is that only bars drawn one after another can join, so seams between different rows can remain. I accept that limit.

Joining has to be exact in the area it covers. TryJoinBars therefore merges in two situations only: both bars have the same top and bottom and meet horizontally, or both have the same left and right and meet vertically. In either case the union is itself a rectangle, so nothing light gets painted. Bars that touch but have different heights, such as a long guard bar next to a short one, stay separate. Supporting both directions matters because a symbology may walk its matrix by columns.

Meeting includes overlapping, not just touching. If bars are widened before they arrive, their rectangles can overlap slightly, and the union of two aligned overlapping bars is still one rectangle. Taking the smaller start and the larger end also makes the order irrelevant, so a symbology that draws right to left gets the same benefit. On an opaque fill the covered area is identical; on a translucent one the overlap is no longer painted twice, which I consider the better outcome.

Deliberate gaps must survive. With the same location and two bars at x 0 and x 3, each 2 wide, the rectangles run from 10 to 12 and from 13 to 15. The device gets two fills today and still gets two fills afterwards, because 13 is well past 12 plus the tolerance. Any setting that narrows bars to compensate for ink spread keeps its effect as long as the gap is wider than that tolerance.

A tolerance is needed because the coordinates are floats and a right edge is the sum of a position and a width. That sum can miss the neighbour's start by a rounding error even when the symbology means them to coincide. I choose 0.01 of a drawing unit: far larger than float noise at ordinary symbol coordinates, and far smaller than any gap someone would notice. The joined rectangle keeps the run's own cross edges, so small differences do not accumulate along a row.

Holding a bar back raises the question of when to release it. FlushBarRun runs when a bar does not fit, before FillPolygon and DrawEllipse reach the device, and after OnRender returns. The polygon and ellipse cases are there so that those shapes still arrive after the bars drawn before them. Without the final release the last bar of every symbol would be lost, which is the most obvious mistake to guard against.

There is also the matter of helpers being used outside Render. If some symbology exposes a drawing method that another one calls directly, nothing would ever release the held bar. So bars are held only when the device passed in is the one Render is currently working with; _barRunDevice is null at all other times, and such bars go out immediately as they do now. Rectangles with no positive width or height also bypass the joining, since their edges are not in the order the comparison assumes, and they are passed on unchanged.

If OnRender throws, the finally block drops the held bar and clears the device. I do not release the bar there, because a device that has just failed might throw again and hide the first exception. The consequence is that a failed rendering can lack its last run where previously that bar would have been sent, but such a symbol is incomplete anyway. Clearing the state matters more, because the same object may be rendered again with another value or another device.

One thing still has to be checked: whether any symbology calls the device itself inside OnRender, without going through the helpers. Plain fills in the same colour would be unaffected by a held bar arriving slightly later. A call that changes a transform or a clip would not be. The drawing helpers probably account for most symbologies, but a search for direct device calls is worthwhile before this is relied on.

A test should use a recording device and a small derived symbology. It should pin down that the two 2.4-wide bars above yield one rectangle, that the bars with a gap of 1 yield two, and that touching bars of unequal height stay apart. It should also cover a vertical pair, an overlapping pair, a bar followed by a polygon in that order, a lone final bar that still arrives, and a second Render after a failing one that starts clean. Floating-point widths should be compared with a small allowance, since the joined width comes from subtracting two edges.

@@ -4,7 +4,8 @@
  * OnProcessValue and packs the result into bytes, turning each character in U+2000..U+200F into a
  * single byte. ConvertCode caches the conversion until the value changes. CalculateSize should run
  * before Render, because Render copies the computed size and records the offset that every drawing
- * helper adds to its coordinates.
+ * helper adds to its coordinates. While Render runs, bars that continue one another are joined and
+ * reach the device as a single rectangle.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,23 @@
 		public SizeF m_AllSize;
 
 		private PointF _offset;
+
+		/// <summary>
+		/// Largest distance between two edges, in drawing units, that still counts as touching. It
+		/// absorbs float rounding and is far below any visible gap.
+		/// </summary>
+		private const float BarJoinTolerance = 0.01f;
+
+		/// <summary>
+		/// The bar waiting to be drawn, already offset; later bars may still extend it.
+		/// </summary>
+		private RectangleF? _barRun;
+
+		/// <summary>
+		/// The device Render is working with, or null outside Render, when no bar is held back.
+		/// </summary>
+		private IDrawingDevice _barRunDevice;
+
 		/// <summary>
 		/// Set by ConvertCode and cleared whenever Value or BinaryValue is assigned, so conversion
 		/// runs once per value.
@@ -210,14 +228,25 @@
 
 		/// <summary>
 		/// Uses m_RealSize from the last CalculateSize; the location becomes the offset added by
-		/// FillRectangle, FillPolygon and DrawEllipse.
+		/// FillRectangle, FillPolygon and DrawEllipse. The last joined bar is drawn once OnRender
+		/// has returned; if OnRender throws, that bar is dropped.
 		/// </summary>
 		public void Render(IDrawingDevice dc, PointF location)
 		{
 			_offset = location;
 			m_DrawSize = m_RealSize;
 			ConvertCode();
-			OnRender(dc);
+			_barRunDevice = dc;
+			try
+			{
+				OnRender(dc);
+				FlushBarRun();
+			}
+			finally
+			{
+				_barRun = null;
+				_barRunDevice = null;
+			}
 		}
 
 		protected virtual string OnProcessValue(string value)
@@ -355,11 +384,13 @@
 				polygon[i] = new PointF(p.X + _offset.X, p.Y + _offset.Y);
 			}
 
+			FlushBarRun();
 			dc.FillPolygon(polygon);
 		}
 
 		protected void DrawEllipse(IDrawingDevice dc, PointF center, float rx, float ry, float width)
 		{
+			FlushBarRun();
 			dc.DrawEllipse(new PointF(center.X + _offset.X, center.Y + _offset.Y), rx, ry, width);
 		}
 
@@ -392,11 +423,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Receives each bar from DrawBar after any adjustment. During Render the bar is joined to
+		/// the waiting one when both form a rectangle, otherwise it takes its place. Bars for any
+		/// other device, and bars without a positive size, are drawn at once.
+		/// </summary>
 		private void FillRectangle(IDrawingDevice dc, RectangleF bounds)
 		{
 			RectangleF targetBounds = new RectangleF(bounds.X + _offset.X, bounds.Y + _offset.Y, bounds.Width,
 				bounds.Height);
-			dc.FillRectangle(targetBounds);
+			if (!ReferenceEquals(dc, _barRunDevice) || targetBounds.Width <= 0 || targetBounds.Height <= 0)
+			{
+				FlushBarRun();
+				dc.FillRectangle(targetBounds);
+				return;
+			}
+			RectangleF joined;
+			if (_barRun.HasValue && TryJoinBars(_barRun.Value, targetBounds, out joined))
+			{
+				_barRun = joined;
+				return;
+			}
+			FlushBarRun();
+			_barRun = targetBounds;
+		}
+
+		private void FlushBarRun()
+		{
+			if (!_barRun.HasValue)
+			{
+				return;
+			}
+			RectangleF bar = _barRun.Value;
+			_barRun = null;
+			_barRunDevice.FillRectangle(bar);
+		}
+
+		/// <summary>
+		/// Joins two bars only when their union is itself a rectangle: same top and bottom and
+		/// meeting sideways, or same left and right and meeting vertically.
+		/// </summary>
+		private static bool TryJoinBars(RectangleF run, RectangleF next, out RectangleF joined)
+		{
+			if (IsSameEdge(run.Top, next.Top) && IsSameEdge(run.Bottom, next.Bottom)
+				&& IsMeeting(run.Left, run.Right, next.Left, next.Right))
+			{
+				float left = Math.Min(run.Left, next.Left);
+				float right = Math.Max(run.Right, next.Right);
+				joined = new RectangleF(left, run.Top, right - left, run.Height);
+				return true;
+			}
+			if (IsSameEdge(run.Left, next.Left) && IsSameEdge(run.Right, next.Right)
+				&& IsMeeting(run.Top, run.Bottom, next.Top, next.Bottom))
+			{
+				float top = Math.Min(run.Top, next.Top);
+				float bottom = Math.Max(run.Bottom, next.Bottom);
+				joined = new RectangleF(run.Left, top, run.Width, bottom - top);
+				return true;
+			}
+			joined = run;
+			return false;
+		}
+
+		private static bool IsSameEdge(float a, float b)
+		{
+			return Math.Abs(a - b) <= BarJoinTolerance;
+		}
+
+		private static bool IsMeeting(float start1, float end1, float start2, float end2)
+		{
+			return start2 <= end1 + BarJoinTolerance && start1 <= end2 + BarJoinTolerance;
 		}
 	}
 }
